When a function is added to a product under a name the product already has, the product hands back the existing function and silently drops the description and type that came with the second call. If two plugins disagree about a function, nobody can find out. A product should be able to report which declarations it did not apply, oldest first and each distinct one once, and forget them when the function is removed through the product. Adding must still return the existing function unchanged. Functions placed directly in the product's function list need not be covered.

AddFunction first searches mFunctionList for the given name. If it finds something, it returns that Function at once, and the Description and functionType arguments go nowhere. The comment above the search says so openly: the new description and type are ignored. As a rule for who wins, that is reasonable, since the first declaration stands. The weakness is that the second caller receives a perfectly ordinary Function and has no sign that its own details were not used.

This matters because the plugin loader calls prod.AddFunction with a name, a description and a type and does not look at the result. Two plugins that share a product name and a function name, or one plugin whose description has changed since the function was created, probably end up in this branch. The function type probably influences how access is offered, so a disagreement about it deserves to be discoverable.

A concrete case: AddFunction("Edit", "Edit programs", A) on an empty product creates a function, where A stands for one function type. A later AddFunction("Edit", "Edit and save programs", B), with B a different type, returns the same object today, and the second description and B vanish. With the new lines the second call still returns that same object, but IgnoredDeclarations then holds one entry whose Function is that object, whose Description is "Edit and save programs" and whose Type is B.

The tempting alternative is to let the last declaration win and overwrite the function. I reject it because it changes results for callers that work today, and it makes the outcome depend on plugin load order in a new way. Throwing on a mismatch is worse still: a harmless difference in wording would stop a plugin from registering. Recording the difference leaves every current result alone and lets an administrator's view or a diagnostic decide what to do with it.

To spot a difference I need something to compare with. I could read the description and type back from the Function, but those may have been altered after creation, and then a plugin repeating its own original declaration would look like a conflict. So the product remembers what AddFunction was given when it created the function, in mDeclared, and compares later calls with that. The question being answered is whether two declarations disagree, not whether somebody has since edited a text.

I key mDeclared by the Function object rather than by its name. Removal receives the object, so the lookup is direct there, and AddFunction already holds the object when it finds an existing entry. It also avoids a trap: a dictionary refuses a null key, and a string key would make a null function name fail in a new place inside AddFunction, whereas the freshly constructed or found object is never null at either point.

The comparison itself is exact. Two declarations are the same when they concern the same function, have equal description strings and have equal types. A null description and an empty one therefore count as different, as do two texts that differ only in case. I prefer that to a looser rule, because a list meant to reveal disagreements should not decide on its own which ones are trivial.

Repetition needs care. If the same plugin declares its functions more than once in a session, the identical mismatch would pile up with every call. KeepIfDifferent therefore checks the entries already kept and adds a declaration only if none of them matches. In the example, a third call with "Edit and save programs" and B leaves the count at one, a call with "Edit programs" and A adds nothing because it agrees with the creation, and a call with "Edit programs" and B adds a second entry because only the type differs.

The Functions property returns the live list, so other code can put a Function there without going through AddFunction. For such a function there is no remembered declaration, and I do not want to guess one. If AddFunction then meets it, it returns it as before and keeps nothing. Taking the first later call as the baseline would be wrong, since that description and type were never applied either. The same openness means a function taken out directly through the list leaves its kept declarations behind; only RemoveFunction clears them.

RemoveFunction has to follow suit. At present it takes the function out of the list and leaves access entries as they are. Without more work, the product would hold on to the removed object in both new collections and go on reporting disagreements about a function it no longer has. So it also drops the remembered declaration and every kept entry for that function. Adding "Edit" again afterwards creates a new function with a fresh baseline. Access entries stay untouched, and the comment there keeps saying so.

IgnoredDeclarations hands out a copy. A caller that walks it while more functions are being declared does not trip over a changing collection, and it cannot clear the product's own record by accident. The entries have private setters for the same reason. I nest FunctionDeclaration inside Product because it only has meaning as something a product was told, and nesting keeps a new public name out of the namespace. Its constructor and SameAs are internal, as only this assembly should be making or comparing such entries.

Tests should pin the unchanged part first: a second AddFunction with the same name returns the same instance whether or not the details agree. Then an agreeing repeat should leave the list empty, a different description or a different type should each produce an entry, a repeated mismatch should stay single, and two distinct mismatches should come back in the order they were declared. Removing the function through the product should empty its entries while another function's entries survive. Finally, a function placed directly in Functions and then declared should yield no entry, and clearing the returned list should not affect what the product reports next.

@@ -18,6 +18,14 @@
         /// Created with the product, so Functions is never null.
         /// </summary>
         private FunctionList mFunctionList = new FunctionList();
+        /// <summary>
+        /// The declaration that each function was created with by AddFunction.
+        /// </summary>
+        private Dictionary<Function, FunctionDeclaration> mDeclared = new Dictionary<Function, FunctionDeclaration>();
+        /// <summary>
+        /// Later declarations that differ from the one in mDeclared, oldest first.
+        /// </summary>
+        private List<FunctionDeclaration> mIgnored = new List<FunctionDeclaration>();
 
         #endregion
         #region public properties
@@ -58,6 +66,18 @@
                 return mFunctionList;
             }
         }
+
+        /// <summary>
+        /// Gets a copy of the declarations that AddFunction did not apply because the function
+        /// already existed with another description or type, oldest first.
+        /// </summary>
+        public IList<FunctionDeclaration> IgnoredDeclarations
+        {
+            get
+            {
+                return mIgnored.ToList();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -72,7 +92,9 @@
         }
 
         /// <summary>
-        /// Adds a WareFunction to this Product.
+        /// Adds a WareFunction to this Product. If the name is already in use, the existing
+        /// function is returned, and a differing description or type is reported by
+        /// <see cref="IgnoredDeclarations"/>.
         /// </summary>
         /// <param name="FunctionName">Function name.</param>
         /// <param name="Description">FunctionDescription.</param>
@@ -80,27 +102,35 @@
         /// <returns>Function object.</returns>
         public Function AddFunction(string FunctionName, string Description, FunctionType functionType)
         {
-            // Adding an existing name returns the existing Function unchanged, and the new
-            // description and type are ignored.
+            // Adding an existing name returns the existing Function unchanged. The new description
+            // and type are not applied, only kept for IgnoredDeclarations if they differ.
             Function f = mFunctionList.FindFunctionByName(FunctionName);
-            if (f != null) { return f; }
+            if (f != null)
+            {
+                KeepIfDifferent(new FunctionDeclaration(f, Description, functionType));
+                return f;
+            }
             // The new function is tied to this product, so its FullName starts with this product's
             // name.
             f = new Function(this, FunctionName, Description, functionType);
             mFunctionList.Add(f);
+            mDeclared[f] = new FunctionDeclaration(f, Description, functionType);
             return f;
         }
 
         /// <summary>
-        /// Removes the function from the list of functions managed by this Product.
+        /// Removes the function from the list of functions managed by this Product, together with
+        /// the declarations kept for it.
         /// </summary>
         /// <param name="Function">Function object to remove.</param>
         public void RemoveFunction(Function Function)
         {
             if (Function == null) { return; }
-            // Removes only this product's list entry, and access entries that still reference the
-            // function are left as they are.
+            // Removes only this product's list entry and kept declarations, and access entries that
+            // still reference the function are left as they are.
             mFunctionList.Remove(Function);
+            mDeclared.Remove(Function);
+            mIgnored.RemoveAll(d => d.Function == Function);
         }
 
         /// <summary>
@@ -113,5 +143,42 @@
             // Delegates to the list search, with the same first-match, case-sensitive rules.
             return mFunctionList.FindFunctionByName(FunctionName);
         }
+
+        /// <summary>
+        /// Keeps a repeated declaration if it differs from the one the function was created with.
+        /// </summary>
+        /// <param name="repeated">Declaration of a function that already exists.</param>
+        private void KeepIfDifferent(FunctionDeclaration repeated)
+        {
+            FunctionDeclaration declared;
+            // A function put into Functions directly has no declaration to compare with.
+            if (!mDeclared.TryGetValue(repeated.Function, out declared)) { return; }
+            // The same difference is kept once, however often it is declared.
+            if (repeated.SameAs(declared) || mIgnored.Any(d => d.SameAs(repeated))) { return; }
+            mIgnored.Add(repeated);
+        }
+
+        /// <summary>
+        /// Description and type that AddFunction was given for a function.
+        /// </summary>
+        public class FunctionDeclaration
+        {
+            public Function Function { get; private set; }
+            public string Description { get; private set; }
+            public FunctionType Type { get; private set; }
+
+            internal FunctionDeclaration(Function function, string description, FunctionType type)
+            {
+                Function = function;
+                Description = description;
+                Type = type;
+            }
+
+            internal bool SameAs(FunctionDeclaration other)
+            {
+                return Function == other.Function && Description == other.Description
+                    && object.Equals(Type, other.Type);
+            }
+        }
     }
 }
